Every pause in the hope cutscene of Act IV is a number written into the coroutine. That covers the pauses after each walk, Julieta's beats before she speaks and before she leaves, the three seconds she spends behind the door, the beats around the costume change and the pause before the final flash. Tuning the pacing today means editing code and recompiling. Designers should be able to adjust each of these delays per scene in the inspector. The defaults must match today's timings exactly, so existing scenes play unchanged, and the inspector should not accept negative delays.

Today `StartCutScene` is a straight run of hard-coded waits. After the first walk and the `source.Play()` call it waits 1.5 seconds, and after the second walk it waits another 1.5. Julieta then appears and the code waits 1 second before her line. After the line there is half a second from `new WaitForSeconds(.5f)`, another `Wait(.5f)` before the door opens, and `Wait(3f)` while she is hidden. After she returns there is 1 second before the sprite libraries swap, 1 second after the swap, and 1 second after the last line before `FlashLeave`. The header comment even states the three seconds as fact. None of these beats can change without a code edit, and this cutscene is all pacing, so that is the awkward part.

I want each distinct beat to be its own serialized float next to the other inspector fields. One shared "pause" value would not work, because the beats mean different things. Julieta's absence is the long dramatic gap, while the half-second turns are small reaction beats. The two 1.5-second walk pauses also differ: the first one covers the sound that `source.Play()` starts, and the second leads into the door. So I will add these fields: `afterSoundPause`, `walkPause`, `appearPause`, `turnPause`, `doorPause`, `awayTime`, `returnPause`, `afterSwapPause` and `endPause`. Each gets a `Tooltip` saying which moment it controls, and all sit under a `Header` so they group visibly in the inspector.

Another option would be a single speed multiplier applied to every wait. That would let someone slow the whole scene down, but it could not lengthen Julieta's absence alone, and that beat is the one most likely to need tuning. Per-beat fields cover the multiplier case anyway: a designer can simply scale them all.

The initial values must equal the current literals: 1.5, 1.5, 1, .5, .5, 3, 1, 1, 1. This matters for existing scenes. When Unity deserializes an instance whose saved data lacks a field, it keeps the value from the field initializer. So every scene that already has this component will play exactly as it does now, with no manual fix-up. The test that runs `ActIVEsperanza` through to loading "Next Scene" only exercises the default path, so it should keep passing.

For negative inputs I will put `Min(0f)` on each field. That attribute is in UnityEngine, which the file already imports. I prefer it to an `OnValidate` method, because `Cutscene` may already define its own Unity message methods, and this class already shadows `Start` and `Update`. Adding another message method there seems riskier than an attribute. `Min` clamps only values entered in the inspector. Values set from code are not clamped, but nothing else writes these private fields.

One quirk to keep: the beat after Julieta's first line uses `new WaitForSeconds(...)` rather than the base class's `Wait(...)`. `Wait` probably does something extra in `Cutscene`, such as honouring a skip, and I should not silently change which mechanism that beat uses. So it stays a `WaitForSeconds` and only receives `turnPause` instead of `.5f`. All other calls stay `Wait(...)` with the field in place of the literal. No statement moves, so the order of sounds, look directions, renderer toggles and library swaps stays the same.

Two examples. With defaults, Julieta's renderer is turned off, `spriteLibraryAsset` is set to `julietaBunny`, and `Wait(awayTime)` waits 3 seconds before the close-door sound, which is what `Wait(3f)` does now. If a designer sets `awayTime` to 5, she stays hidden for 5 seconds; today that requires a code change. If someone types -2 into `endPause`, the inspector clamps it to 0, so `Wait(0)` runs and the flash starts right after the last line. The current code has no such case because it has no input.

The header comment says Julieta "returns three seconds later", which stops being strictly true once that delay is a setting. I will change it to say she returns after a configurable delay, three seconds by default. The remaining description of the sequence stays accurate.

A test should pin down that a freshly added component has each field at the old literal, for example `awayTime` equal to 3 and `turnPause` equal to 0.5. It should also run the cutscene with every field set to 0 and assert that it still reaches `SceneManager.LoadScene` with the configured `Scene` and sets `PersistantPlayerData.CurrentScene`. That gives a fast path through the whole sequence. The existing "Next Scene" case should stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Fades the music, flashes in with color, and walks the player to two points with a sound in
  * between. Julieta then appears at a door with a close sound, speaks, leaves with an open sound
- * and returns three seconds later. The costumes change by swapping SpriteLibraryAsset values:
+ * and returns after a configurable delay (three seconds by default). Every pause in the sequence
+ * can be tuned in the inspector. The costumes change by swapping SpriteLibraryAsset values:
  * Julieta's while she is hidden, then the player's and hers together. The sequence ends with a
  * flash and loads Scene.
  */
@@ -23,6 +24,26 @@
     [SerializeField] private SpriteLibraryAsset julieta;
     [SerializeField] private string Scene;
 
+    [Header("Timing (seconds)")]
+    [Tooltip("Pause after the first walk while the sound plays.")]
+    [SerializeField, Min(0f)] private float afterSoundPause = 1.5f;
+    [Tooltip("Pause after the second walk, before the door closes.")]
+    [SerializeField, Min(0f)] private float walkPause = 1.5f;
+    [Tooltip("Pause after Julieta appears, before she speaks.")]
+    [SerializeField, Min(0f)] private float appearPause = 1f;
+    [Tooltip("Pause after her first line, before she turns away.")]
+    [SerializeField, Min(0f)] private float turnPause = .5f;
+    [Tooltip("Pause after she turns away, before the door opens.")]
+    [SerializeField, Min(0f)] private float doorPause = .5f;
+    [Tooltip("How long Julieta stays behind the door before returning.")]
+    [SerializeField, Min(0f)] private float awayTime = 3f;
+    [Tooltip("Pause after she returns, before the costumes change.")]
+    [SerializeField, Min(0f)] private float returnPause = 1f;
+    [Tooltip("Pause after the costumes change, before the last line.")]
+    [SerializeField, Min(0f)] private float afterSwapPause = 1f;
+    [Tooltip("Pause after the last line, before the flash out.")]
+    [SerializeField, Min(0f)] private float endPause = 1f;
+
     private AudioSource source;
     void Start()
     {
@@ -42,36 +63,36 @@
         yield return FlashEnter(color);
         yield return MoveCharacter(player, MovePoint[0].position);
         source.Play();
-        yield return Wait(1.5f);
+        yield return Wait(afterSoundPause);
         yield return MoveCharacter(player, MovePoint[1].position);
-        yield return Wait(1.5f);
+        yield return Wait(walkPause);
         MusicManager.Instance.StartCoroutine(MusicManager.Instance.PlayCloseDoor());
 
         LookDown(Julieta);
         Julieta.GetComponent<SpriteRenderer>().enabled = true;
-        yield return Wait(1f);
+        yield return Wait(appearPause);
         yield return PlayNextDialogue(player);
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(turnPause);
         LookUp(Julieta);
-        yield return Wait(.5f);
+        yield return Wait(doorPause);
         MusicManager.Instance.StartCoroutine(MusicManager.Instance.PlayOpenDoor());
         Julieta.GetComponent<SpriteRenderer>().enabled = false;
 
         // Changed while her renderer is off, so she reappears using julietaBunny.
         Julieta.GetComponent<SpriteLibrary>().spriteLibraryAsset = julietaBunny;
 
-        yield return Wait(3f);
+        yield return Wait(awayTime);
         MusicManager.Instance.StartCoroutine(MusicManager.Instance.PlayCloseDoor());
         LookDown(Julieta);
         LookUp(player);
         Julieta.GetComponent<SpriteRenderer>().enabled = true;
-        yield return Wait(1f);
+        yield return Wait(returnPause);
         // The player takes the bunny library and Julieta goes back to julieta at the same moment.
         player.GetComponent<SpriteLibrary>().spriteLibraryAsset = bunny;
         Julieta.GetComponent<SpriteLibrary>().spriteLibraryAsset = julieta;
-        yield return Wait(1f);
+        yield return Wait(afterSwapPause);
         yield return PlayNextDialogue(player);
-        yield return Wait(1f);
+        yield return Wait(endPause);
         yield return FlashLeave();
 
         PersistantPlayerData.CurrentScene = Scene;
